The Class 1 flange limit can only be worked out in one direction: give it a yield strength and it returns the largest allowed ratio. When the flange is already fixed and the steel grade is still open, the useful question is the opposite one, namely the highest F_y at which that ratio still meets the limit. Today each caller would have to rearrange the formula and repeat the 145 coefficient by hand, with nothing in the equation log. Please offer this reverse calculation, with and without the times factor, logged like the limit itself. Existing results and log entries must stay as they are.

Both Calc overloads go one way. They take F_y, divide 145 by its square root, multiply by TimesFactor in the two-argument form, write to the equation log if logging is active, and return the limit. That suits a classification where the steel is known, and it is how MemberIClassificationParameters uses the class: it passes fy to the single-argument form and returns the result. Nothing here answers the question of which strength a given flange can take before it stops meeting this limit.

The relation is easy to turn round. If the limit is TimesFactor * 145 / sqrt(F_y), then the strength at which the limit equals a given ratio is (TimesFactor * 145 / Ratio) squared. The limit falls as F_y rises, so every lower strength gives a higher limit and this value is a true maximum. With a positive factor and a positive ratio there is exactly one answer, so no search or iteration is needed. A caller could do this algebra, but it would then carry its own copy of the coefficient and lose the log entry, which matters in a calculation report.

Some numbers make it concrete. For F_y = 350 the present code gives 145 / 18.708, about 7.75. A flange with a ratio of 8 fails that, and the present lines say nothing about which strength would do. The new calculation gives (145 / 8) squared, which is 18.125 squared, or about 328.5. A ratio of 7.25 gives 20 squared, exactly 400 mathematically. With a factor of 2, a ratio of 14.5 also gives 400, because the factor scales the limit and the ratio alike.

I put this beside Calc and not in a class of its own, because the two are the same equation and should share one coefficient. The number 145 is written out in both overloads today, and a third arithmetic use would make it easier for them to drift apart. I therefore name it once as a private double constant and use it in all three calculations. Dividing a double constant by the result of Math.Pow is the same operation as dividing the integer literal, which is converted to double anyway, so Calc returns what it returns now. The new log text still spells the number out, since it is a formula for a reader, and the comment on the constant says so.

The unit needs care. Calc uses F_y as its stored number, with no conversion, so the reverse has to return a strength in that same stored unit, or the two would not fit together. Only the log formats the strength as a pressure, with the roles swapped: now the ratio is the plain number and the result carries the unit. The summary states this, because a caller who expects some other unit would get a wrong figure with no sign of trouble.

For the log I use a separate method, because WriteToLog describes the other direction. The entry needs a version with the factor and one without, chosen by MustApplyTimesFactor as the summary of the unfactored Calc describes. I keep a single argument array and let the unfactored text skip the factor slot, so the slot numbers do not shift between the two versions. The unfactored overload simply calls the factored one with 1, which gives the same number and lets the same check decide whether the factor appears.

Odd inputs follow the style of Calc, which throws nothing. A ratio of zero with a positive factor gives infinity, which is fair, since a flange with no outstand is never limited. A negative ratio is worse: squaring drops the sign and yields a plausible strength, whereas a negative F_y in Calc yields NaN. A width-to-thickness ratio is not negative in practice, so I document this and add no check. How the formatter writes an infinite pressure is still to be checked.

A test should pin the round trip: feeding the limit for 350 back in returns 350 within a small tolerance, both without a factor and with one such as 2. It should also fix 400 for a ratio of 7.25, check that the single-argument form equals a factor of 1, and hold Calc(350) at its present value. With logging active, one entry per call is expected, with the strength shown as a pressure.

@@ -2,7 +2,9 @@
  * Computes a dimensionless limit as 145 divided by the square root of F_y, optionally multiplied
  * by TimesFactor. When logging is active, it also records the formula, once with symbol names and
  * once with substituted values, in the equation log inherited from EqEquation. Each Calc overload
- * computes first and then logs through WriteToLog, and no state is kept between calls.
+ * computes first and then logs through WriteToLog. CalcMaxF_y solves the same formula for F_y,
+ * giving the highest F_y at which a known ratio still meets the limit, and logs through
+ * WriteMaxF_yToLog. No state is kept between calls.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,6 +16,12 @@
 {
     public class EqMemberClassificationFlangeLimit1 : EqEquation
     {        
+        /// <summary>
+        /// Coefficient of the limit, shared by both directions of the calculation. The log texts
+        /// spell out the same number.
+        /// </summary>
+        private const double Coefficient = 145;
+
         /// <summary>
         /// F_y is formatted as a pressure, while the result is written without a unit. In the
         /// branch without the factor, every later slot index drops by one.
@@ -47,7 +55,7 @@
             // value gives NaN, with no exception.
             double Result = TimesFactor *
                 (
-                    145 / Math.Pow(F_y, 0.5)
+                    Coefficient / Math.Pow(F_y, 0.5)
                 );
             if (IsLogginActive())
                 WriteToLog(TimesFactor, F_y, Result);
@@ -60,10 +68,41 @@
         public static double Calc(double F_y)
         {
             double Result =
-                    145 / Math.Pow(F_y, 0.5);
+                    Coefficient / Math.Pow(F_y, 0.5);
             if (IsLogginActive())
                 WriteToLog(1, F_y, Result);
             return Result;
         }
+
+        /// <summary>
+        /// The ratio is written without a unit, while the result is formatted as a pressure. The
+        /// text without the factor skips slot 7, so both texts share one argument list.
+        /// </summary>
+        private static void WriteMaxF_yToLog(double TimesFactor, double Ratio, double Result)
+        {
+            string Equation = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = ({7} * 145/{8}){1}2{1} = ({7} * 145/{9}){1}2{1} = {5}{10}{5}"
+                : "{6} = (145/{8}){1}2{1} = (145/{9}){1}2{1} = {5}{10}{5}";
+            AddEquationToLog(Equation,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(17), TimesFactor.ToSmartString(), NomenclatureStiffeners.DisplayName(69), Ratio.ToSmartString(), Result.ToSmartString(DataType.Pressure, "{2}[", "]{2}") },
+                "Table 2", EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// Highest F_y at which Ratio still meets the limit, in the same stored unit that Calc takes.
+        /// A zero Ratio gives infinity. Squaring drops the sign, so a negative Ratio goes unnoticed.
+        /// </summary>
+        public static double CalcMaxF_y(double TimesFactor, double Ratio)
+        {
+            double Result = Math.Pow(TimesFactor * Coefficient / Ratio, 2);
+            if (IsLogginActive())
+                WriteMaxF_yToLog(TimesFactor, Ratio, Result);
+            return Result;
+        }
+
+        public static double CalcMaxF_y(double Ratio)
+        {
+            return CalcMaxF_y(1, Ratio);
+        }
     }
 }
